The date name checks commit to a culture too early. On a German system, a text with "April" before "Sonntag" settles on invariant at "April", although German has the same month name, and "Sonntag" is then refused. The result depends on word order: with "Sonntag" first, both names are accepted. A name that both cultures know should not decide between them; the first name known to only one should. Until then the inferred format info stays invariant, and afterwards it is that of the deciding culture. Texts whose names all fit invariant must give what they give today.

I start from what the four checks do now. Each first asks whether `_inferredDateTimeFormatInfo` is set. If it is, only the names of that culture count. If it is not, the invariant names are tried first, and a hit there stores `DateTimeFormatInfo.InvariantInfo` and returns true. Only when invariant does not know the name is the base check asked, and a hit there stores `_dateTimeFormatInfo`.

The weak point is the invariant hit. It stores invariant without asking whether the wrapped culture knows the same name. For a name such as "Monday" on a German system that is right, because the name really is evidence for invariant. For "April" it is no evidence at all, since German writes the month the same way. The comment in `IsFullMonthName` even admits the consequence: with invariant inferred, a later localized name returns false although the wrapped culture knows it.

Take a helper around German format info and feed it "April" and then "Sonntag". Under the present lines `IsFullMonthName("April")` finds the invariant name, stores invariant and returns true. `IsFullDayName("Sonntag")` then looks only in the invariant `DayNames`, finds nothing and returns false, and `GetInferredDateTimeFormatInfo` keeps answering invariant. In the reverse order "Sonntag" misses invariant, hits the base check and stores the German info, after which "April" is found in the German `MonthNames`. The same two words give different answers by order alone.

What is missing is a memory that the choice is still open. I keep `_inferredDateTimeFormatInfo` as the current best answer and put a boolean beside it, `_isInferenceOpen`, which is true while every name matched so far is valid in both cultures. There are only ever two candidates, invariant and the wrapped one, so one bit next to the existing field carries all the state there is.

I consider a list of candidate cultures that each name filters. It reads nicely in the abstract, but with exactly two entries it is heavier than the problem, and it would replace the body of every check. Another route is to try the wrapped culture before invariant. That only moves the fault: "April" followed by "Monday" would then fail on a German system, and a text made only of shared names would start to report German info instead of invariant. Keeping invariant as the provisional answer avoids both.

With the new lines, the first invariant hit still stores invariant and returns true, but it also sets `_isInferenceOpen` to whatever the base check says about the same name. For "April" on the German helper that is true. For "Monday" it is false, so the helper is settled on invariant at once, just as now. The last branch, where only the base check knows the name, needs nothing: the flag starts as false and stays so, which means the wrapped culture is final from the first match.

Once something is inferred, the checks hand over to `MatchInferredName`. It receives whether the inferred culture knows the name and a delegate that asks the base check. If the choice is closed it returns the first answer and never calls the delegate, so a settled helper behaves as it does today. If the choice is open it compares the two answers. When they agree, the name proves nothing, and the common answer is returned with the state left alone. When they differ, exactly one culture knows the name, the choice closes on that one, and the result is true.

Running the German example again, "April" leaves invariant inferred with the choice open. `IsFullDayName("Sonntag")` then gets false from the invariant names and true from the base check, so `_inferredDateTimeFormatInfo` becomes the German info, the flag drops to false and the call returns true. `GetInferredDateTimeFormatInfo` answers with the German info from then on. For "April" followed by "Monday" the answers are true and false, so invariant stays, the choice closes, and a later "Sonntag" is refused.

A name neither culture knows must not disturb anything. Such misses are probably common, because a parser is likely to try one word against several of these checks in turn. In the open state a double miss returns false and leaves both fields as they are, so probing an unknown word, or a month name against the day check, does not close the choice by accident.

I ask the wrapped culture through the base methods, not through my own comparison over its name arrays. Before anything is inferred, the checks already rely on the base methods for that culture, and the base class may compare a little differently, for instance around periods in abbreviations. While the choice is open the question is still the same one, so it should get the same answer. After settling, the checks go back to the plain comparison against the inferred arrays, exactly as they do now when the wrapped culture is inferred.

`DateTimeHelper` takes a new helper from `DefaultFormatHelper` and later passes `GetInferredDateTimeFormatInfo()` to `DateTimeUtils.TryParseDate`, so the value from that method decides whether a candidate format survives. For shared names followed by a localized one it now gets the wrapped culture's info, which is the one that can actually read the text. I still have to check that the format is worked out before that info is read; it probably is, because otherwise the present inference would not help there either.

One other visible difference follows from this. In a mixed text such as "April", "Sonntag", "Monday" on a German system, the present lines accept the first and third names and refuse the second. The new lines accept the first two and refuse "Monday", because "Sonntag" has settled the matter. I think that is right, since a single culture has to read the text, and the first distinguishing name is the fairest evidence available. When the wrapped culture has the same names as invariant, the choice simply never closes and the reported info stays invariant.

Several comments become false with this change and need new wording. The class summary says the culture is learned from the first name that matches, and the summary on `IsFullMonthName` says a name valid in both cultures locks the helper to invariant. The summary of `GetInferredDateTimeFormatInfo` should also say that invariant is the answer while the names fit both. The signatures of all public members stay as they are, so callers compile as before.

Tests should build the helper with explicit German format info, so that they do not depend on the machine. They should pin that "April" then "Sonntag" are both true and end on the German info, that the reverse order ends the same way, and that "April" alone reports invariant. They should also show that "April" then "Monday" settles on invariant and refuses a later "Sonntag", and that an unknown word between "April" and "Sonntag" changes nothing. A shared abbreviated name deserves one case as well, because every check sets the flag for itself and could miss it separately.

@@ -5,9 +5,10 @@
 namespace UiPath.Semantic.Activities.Services
 {
     /// <summary>
-    /// Learns the culture from the first date name that matches and then holds every later check to
-    /// that culture. An instance is therefore stateful, so DefaultFormatHelper gives each caller a
-    /// new one.
+    /// Learns the culture from the date names that match. A name valid in both the invariant and the
+    /// wrapped culture leaves the choice open; the first name known to only one of them settles it,
+    /// and every later check is held to that culture. An instance is therefore stateful, so
+    /// DefaultFormatHelper gives each caller a new one.
     /// </summary>
     internal class SemaDateTimeFormatHelper : DateTimeFormatHelper
     {
@@ -17,6 +18,12 @@
         /// </summary>
         private DateTimeFormatInfo _inferredDateTimeFormatInfo;
 
+        /// <summary>
+        /// True while every name matched so far is valid in both the invariant and the wrapped
+        /// culture. The inferred info is then invariant, but only provisionally.
+        /// </summary>
+        private bool _isInferenceOpen;
+
         public static SemaDateTimeFormatHelper DefaultFormatHelper => new SemaDateTimeFormatHelper(OSCultureInfo.CurrentCulture.DateTimeFormat);
 
         public SemaDateTimeFormatHelper(DateTimeFormatInfo dateInfo) : base(dateInfo)
@@ -25,30 +32,64 @@
         }
 
         /// <summary>
-        /// Provides the inferred format info, or the invariant one if none was inferred.
+        /// Provides the inferred format info, or the invariant one if none was inferred or if the
+        /// names matched so far fit both cultures.
         /// </summary>
         public DateTimeFormatInfo GetInferredDateTimeFormatInfo()
             => (_inferredDateTimeFormatInfo ?? DateTimeFormatInfo.InvariantInfo);
 
         /// <summary>
-        /// Invariant names are tried before the wrapped culture, so a name valid in both locks the
-        /// helper to invariant.
+        /// Judges a name once a culture has been inferred. While the choice is open, a name known to
+        /// only one of the two cultures settles the inference on that culture.
+        /// </summary>
+        /// <param name="fitsInferred">Whether the inferred culture knows the name.</param>
+        /// <param name="fitsWrapped">Asks the wrapped culture; called only while the choice is open.</param>
+        private bool MatchInferredName(bool fitsInferred, System.Func<bool> fitsWrapped)
+        {
+            if (!_isInferenceOpen)
+            {
+                return fitsInferred;
+            }
+
+            var knownToWrapped = fitsWrapped();
+            if (fitsInferred == knownToWrapped)
+            {
+                // Known to both or to neither: the name does not tell the cultures apart.
+                return fitsInferred;
+            }
+
+            if (knownToWrapped)
+            {
+                _inferredDateTimeFormatInfo = _dateTimeFormatInfo;
+            }
+
+            _isInferenceOpen = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Invariant names are tried before the wrapped culture, so a name valid in both infers
+        /// invariant for the time being. A later name that only the wrapped culture knows can still
+        /// move the inference there.
         /// </summary>
         public override bool IsFullMonthName(string value)
         {
             // Known type, return it's value:
             if (_inferredDateTimeFormatInfo is not null)
             {
-                // Once inferred, only names of that culture match. With invariant inferred, a
-                // later localized name returns false even when the wrapped culture knows it.
-                return _inferredDateTimeFormatInfo.MonthNames.Any(sample
-                    => string.Equals(sample, value, System.StringComparison.InvariantCultureIgnoreCase));
+                // Once the choice is settled, only names of the inferred culture match. Until then
+                // a name of either culture does.
+                return MatchInferredName(
+                    _inferredDateTimeFormatInfo.MonthNames.Any(sample
+                        => string.Equals(sample, value, System.StringComparison.InvariantCultureIgnoreCase)),
+                    () => base.IsFullMonthName(value));
             }
 
             if (DateTimeFormatInfo.InvariantInfo.MonthNames.Any(sample
                     => string.Equals(sample, value, System.StringComparison.InvariantCultureIgnoreCase)))
             {
                 _inferredDateTimeFormatInfo = DateTimeFormatInfo.InvariantInfo;
+                _isInferenceOpen = base.IsFullMonthName(value);
                 return true;
             }
 
@@ -66,14 +107,17 @@
             // Known type, return it's value:
             if (_inferredDateTimeFormatInfo is not null)
             {
-                return _inferredDateTimeFormatInfo.AbbreviatedMonthNames.Any(sample
-                    => string.Equals(sample, value, System.StringComparison.InvariantCultureIgnoreCase));
+                return MatchInferredName(
+                    _inferredDateTimeFormatInfo.AbbreviatedMonthNames.Any(sample
+                        => string.Equals(sample, value, System.StringComparison.InvariantCultureIgnoreCase)),
+                    () => base.IsAbbreviatedMonthName(value));
             }
 
             if (DateTimeFormatInfo.InvariantInfo.AbbreviatedMonthNames.Any(sample
                     => string.Equals(sample, value, System.StringComparison.InvariantCultureIgnoreCase)))
             {
                 _inferredDateTimeFormatInfo = DateTimeFormatInfo.InvariantInfo;
+                _isInferenceOpen = base.IsAbbreviatedMonthName(value);
                 return true;
             }
 
@@ -91,14 +135,17 @@
             // Known type, return it's value:
             if (_inferredDateTimeFormatInfo is not null)
             {
-                return _inferredDateTimeFormatInfo.DayNames.Any(sample
-                    => string.Equals(sample, value, System.StringComparison.InvariantCultureIgnoreCase));
+                return MatchInferredName(
+                    _inferredDateTimeFormatInfo.DayNames.Any(sample
+                        => string.Equals(sample, value, System.StringComparison.InvariantCultureIgnoreCase)),
+                    () => base.IsFullDayName(value));
             }
 
             if (DateTimeFormatInfo.InvariantInfo.DayNames.Any(sample
                     => string.Equals(sample, value, System.StringComparison.InvariantCultureIgnoreCase)))
             {
                 _inferredDateTimeFormatInfo = DateTimeFormatInfo.InvariantInfo;
+                _isInferenceOpen = base.IsFullDayName(value);
                 return true;
             }
 
@@ -116,8 +163,10 @@
             // Known type, return it's value:
             if (_inferredDateTimeFormatInfo is not null)
             {
-                return _inferredDateTimeFormatInfo.AbbreviatedDayNames.Any(sample
-                    => string.Equals(sample, value, System.StringComparison.InvariantCultureIgnoreCase));
+                return MatchInferredName(
+                    _inferredDateTimeFormatInfo.AbbreviatedDayNames.Any(sample
+                        => string.Equals(sample, value, System.StringComparison.InvariantCultureIgnoreCase)),
+                    () => base.IsAbbreviatedDayName(value));
             }
 
             // Periods are stripped from the invariant samples before comparing, unlike the other
@@ -126,6 +175,7 @@
                     => string.Equals(sample.Replace(".", ""), value, System.StringComparison.InvariantCultureIgnoreCase)))
             {
                 _inferredDateTimeFormatInfo = DateTimeFormatInfo.InvariantInfo;
+                _isInferenceOpen = base.IsAbbreviatedDayName(value);
                 return true;
             }
 
